The repository tests call the script and script collection save methods only once per object, so only their insert path is exercised. Nothing checks that saving an existing script or collection again updates it in place. It should keep its Id, not leave a second row behind, and return the new body or steps. The scene scope should also follow when a script or collection moves to another scene. A regression there would quietly duplicate scripts or leave a moved item runnable in its old scene. The scripts test should cover re-saving an existing script and collection.

The scripts test creates one scene and takes a second Guid, `other`, that is never created as a scene. It saves a script tied to the created scene, a shared script with no scene, and a collection scoped to `other`. It then checks `ScriptOrCollectionAllowedInScene` both ways, reads back the collection steps, the short list and the body, and deletes. Each of `ScriptSetOrUpdateAsync` and `ScriptCollectionSetOrUpdateAsync` runs once per object. So the "OrUpdate" half of both methods has no test, and that half is what an editor screen uses every time someone changes a script.

The risk is concrete. A save that decides between insert and update by Id could start inserting again. Then the short list would hold two rows with the same Id, and `Single(s => s.Id == own.Id)` elsewhere would blow up. Or the update could write the body but not the scene. A script moved out of a scene would then still be allowed there, because `ScriptOrCollectionAllowedInScene` reads the stored scene. Both failures would pass the current test.

I keep this inside the existing test instead of writing a new fact. The objects, the two scene ids and the scope checks are already set up there, and the update belongs before the deletes at the end. The new block goes right after the body check `Assert.Equal("Write-Host own", ...)`, while both `own` and `collection` still exist.

For the script I keep its Id, change `Code` to "Write-Host moved", set `Scene` to `other`, and save the same object again. Then I assert four things. The save returns true and `own.Id` is unchanged. `ScriptGetAsync` returns the new body. The short list holds exactly one row for that Id. The scope has flipped, so the script is allowed in `other` and refused in `scene.Id`. Before the re-save the same two calls give the opposite results, true for `scene.Id` and false for `other`, as the earlier assertions pin down. That makes the flip a real test of the stored scene and not of the object in memory.

The collection gets the mirror treatment. I add a second `ScriptStepConfiguration` with Step 2 and ScriptId `own.Id` to the existing configuration, move the collection from `other` to `scene.Id`, and save. The read back should give the script ids ordered by Step as shared.Id then own.Id. I order by Step because the read probably does not promise an order of steps. `ScriptCollectionsGetAsync` should hold a single row with that Id. The scope checks invert too: before the move `other` gives true and `scene.Id` gives false, and after it `scene.Id` gives true and `other` gives false. The collection still carries `ConfigurationString = "ignored"`. The earlier comment shows the stored configuration comes from the object, so the two-step object is what should be stored.

There are a few edge cases. I use `Assert.Single` over a `Where` instead of a count, so a duplicate shows up as a clear failure. The script's `Name` stays the same, so any name uniqueness the store might have cannot mask the update. The deletes that follow still target `own.Id` and `collection.Id`, which do not change, so `ScriptGetAsync` and `ScriptCollectionGetAsync` still return null afterwards. The final double delete still returns false, and no existing check is loosened. Every call the new lines make is already made in this file the same way. The Linq calls `OrderBy`, `Select` and `Where` are also used elsewhere in the file.

Two comments need mending. The note on `other` says it is used only as the scope of the collection and of the checks. After this it also becomes the scope of the moved script, and the collection leaves it. The header of the file lists scripts and collections "with their scene scope", and it should mention that re-saving an existing one is covered as well.

What the test pins down is this. A second save of an object that already has an Id keeps that Id and leaves one row. The body or steps read back are the new ones. The stored scene, and so the allowed-in-scene answer, follows the move in both directions.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static Repository against the engine's database: scene listing with and without
  * disabled scenes, role rows and how one effective role comes out of a user, its groups, a scene
- * and a host pool, scripts and script collections with their scene scope, the system state row
+ * and a host pool, scripts and script collections with their scene scope and how a second save
+ * updates them in place, the system state row
  * that carries the global config, notifications with their valid-to and purge, per-user reminders
  * kept as files, and resource automations. The last four tests call TestEngine.StartAsync first.
  * Each test makes fresh Guids and names, so rows other tests leave in the shared database don't
@@ -91,8 +92,8 @@
     public async Task ScriptsAndCollectionsAreAllowedOnlyInTheirScene()
     {
         var scene = await RepositoryHostPoolTests.NewSceneAsync();
-        // A scene id that is never created, used only as the scope of the collection and of the
-        // checks.
+        // A scene id that is never created, used only as the scope of the collection (until it
+        // moves), of the moved script and of the checks.
         var other = Guid.NewGuid();
         var own = new Script { Scene = scene.Id, Name = "own " + Guid.NewGuid(), Code = "Write-Host own" };
         // No Scene is set, so this script belongs to no scene.
@@ -124,6 +125,32 @@
         // The short list returns scripts with an empty Code; only ScriptGetAsync returns the body.
         Assert.Equal("", (await Repository.ScriptsGetShortAsync()).Single(s => s.Id == own.Id).Code);
         Assert.Equal("Write-Host own", (await Repository.ScriptGetAsync(own.Id)).Code);
+
+        // Saving the same script again with a new body and a new scene updates the stored row in
+        // place: the Id stays, the short list still holds one row for it, and the scene check
+        // follows the new scene.
+        var ownId = own.Id;
+        own.Code = "Write-Host moved";
+        own.Scene = other;
+        Assert.True(await Repository.ScriptSetOrUpdateAsync(own));
+        Assert.Equal(ownId, own.Id);
+        Assert.Equal("Write-Host moved", (await Repository.ScriptGetAsync(own.Id)).Code);
+        Assert.Single((await Repository.ScriptsGetShortAsync()).Where(s => s.Id == own.Id));
+        Assert.True(await Repository.ScriptOrCollectionAllowedInScene(other, own.Id));
+        Assert.False(await Repository.ScriptOrCollectionAllowedInScene(scene.Id, own.Id));
+
+        // The collection is saved again with a second step and moved to the created scene; it
+        // keeps its Id, reads back both steps in step order, and is now allowed only in its new
+        // scene.
+        var collectionId = collection.Id;
+        collection.Configuration.RunScriptSteps.Add(new ScriptStepConfiguration { Step = 2, ScriptId = own.Id });
+        collection.Scene = scene.Id;
+        Assert.True(await Repository.ScriptCollectionSetOrUpdateAsync(collection));
+        Assert.Equal(collectionId, collection.Id);
+        Assert.Equal(new[] { shared.Id, own.Id }, (await Repository.ScriptCollectionGetAsync(collection.Id)).Configuration.RunScriptSteps.OrderBy(s => s.Step).Select(s => s.ScriptId));
+        Assert.Single((await Repository.ScriptCollectionsGetAsync()).Where(c => c.Id == collection.Id));
+        Assert.True(await Repository.ScriptOrCollectionAllowedInScene(scene.Id, collection.Id));
+        Assert.False(await Repository.ScriptOrCollectionAllowedInScene(other, collection.Id));
 
         Assert.True(await Repository.ScriptDeleteAsync(own.Id));
         Assert.True(await Repository.ScriptCollectionDeleteAsync(collection.Id));
